Schedule rows in the mortgage calculator announce that ShowArrowIcon has changed far more often than it does. Assigning any of the three icon flags raises that notice, even when the flag already has the assigned value or another flag is already keeping the arrow hidden. Every row also announces changes while it is still being constructed, before it has had any earlier value. Listeners should hear about ShowArrowIcon only when its value really differs, and building a row should announce nothing. Genuine changes must still reach bound views, and the flags each row ends up with must stay as they are.

Each of the three icon setters does the same two things: it calls SetProperty on its own field and then, with no condition, calls RaisePropertyChanged for ShowArrowIcon. The manual notice itself is justified. ShowArrowIcon is derived from the three flags and has no backing field, so nothing else would tell a bound view that it has moved. The fault is that the setter never asks whether it has moved.

There are two ways for that notice to be false. The first is an assignment that changes nothing, such as setting ShowMinPayIcon to false when it is already false. SetProperty most likely stays quiet there, as the usual MvvmCross version compares values first, but the next line announces ShowArrowIcon regardless. The second is an assignment that changes the flag but not the derived value: if one flag is already set, the arrow is already hidden, and setting a second one leaves it hidden.

Take a row where ShowMinTermIcon is true and the other two are false, so ShowArrowIcon is false. Setting ShowPercentIcon to true leaves ShowArrowIcon false. Under the present lines a listener gets a ShowArrowIcon notice anyway, reads the property and finds false again. Under the new lines the setter remembers false, stores the flag, compares false with false and says nothing about the arrow. The notice for ShowPercentIcon itself still comes from SetProperty exactly as before.

Now take a row with all three flags false, so ShowArrowIcon is true, and set ShowMinPayIcon to true. The remembered value is true, the new value is false, they differ, and the notice goes out once, after the flag's own. That matches today's outcome and today's order for a real change, which matters because a view that hides the arrow depends on it.

The constructor is the other source. It assigns through the properties in both branches, so each row raises the ShowArrowIcon notice three times while being built, even in the branch where all three flags are set to false, which is what the fields already hold. A long schedule has many rows: a twenty-year mortgage with one row per month would be 240 rows and 720 such notices. Nobody can usefully be listening to an object whose constructor has not returned.

For the setters I considered testing whether the individual flag changed and raising the arrow notice only then. That would cure the repeated assignment but not the case where a second flag is set on top of the first, so ShowArrowIcon would still be announced without having changed. Comparing ShowArrowIcon before and after covers both cases with one rule, and the rule is literally what the notice claims. It also does not depend on what SetProperty returns, so that call can stay exactly as it is.

The comparison belongs in one small private method that receives the earlier value, because three copies of the condition would be easy to let drift. Capturing the value has to remain in each setter, before SetProperty runs, since afterwards the old state is gone. I could instead store the arrow state in a field of its own, but that creates a second copy that must be kept in step with the flags, and avoiding that is the benefit of deriving it.

In the constructor I prefer writing the backing fields directly. With the guarded setters alone, a row with an early payment would still announce changes during construction. Each field becomes the entity's HasEarlyPayment combined with the matching entity flag, which gives the same values as the two branches: the entity's own flags when there is an early payment, false for all three when there is none. The fields start out false, so the second case needs no separate branch.

One edge is worth keeping in mind. Code that switches a row from one icon to another by clearing the first flag and then setting the second passes through a moment with no flag set. ShowArrowIcon really does become true and then false, so two notices go out, and both are correct. Setting the new flag before clearing the old one now yields no arrow notice at all, because the arrow stays hidden throughout. Hiding the intermediate state would need a combined operation, which is a different request.

Outside the icons I expect no effect. The result view model reads PaymentString and MonthDateTime from these rows, and the mortgage tests parse PaymentString; neither value depends on how the flags are announced. Any code that subscribes to the arrow notice as a general signal that some flag was touched would notice the difference, which is probably not the case but is worth a quick search. The comments should also state the new rule, since the present one says that each setter raises the notice without qualification.

A test should subscribe to PropertyChanged on a finished row and count the ShowArrowIcon notices. From a row with no flags, setting one gives exactly one notice, setting it again gives none, setting a second gives none, clearing the first gives none, and clearing the last gives one, with ShowArrowIcon true at the end. A second test should build rows with and without an early payment and check all three flags plus ShowArrowIcon, so that the direct field writes are held to the same results. If the base class passes notices to the main thread, the test setup probably has to make that synchronous.

@@ -2,8 +2,9 @@
  * Display row for one month of the mortgage payment schedule, built from a
  * MortgageCalculatorItemEntity. The constructor formats the month name and four money amounts
  * once. Three observable flags choose which early-payment icon the row shows, and ShowArrowIcon is
- * derived from them, so it is true only when none of the three is set. IsOddInTable carries the
- * row's parity as the caller passes it.
+ * derived from them, so it is true only when none of the three is set. A change of ShowArrowIcon
+ * is announced only when its value really differs, and building a row announces nothing.
+ * IsOddInTable carries the row's parity as the caller passes it.
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,12 @@
             get => _showMinPayIcon;
             set
             {
-                // ShowArrowIcon has no backing field, so each flag setter raises its change notice
-                // by hand to keep bound views in step.
+                // ShowArrowIcon has no backing field, so each flag setter remembers its value
+                // before the flag moves and has the change notice raised by hand if it differs
+                // afterwards. That keeps bound views in step without false notices.
+                var arrowWasShown = ShowArrowIcon;
                 SetProperty(ref _showMinPayIcon, value);
-                RaisePropertyChanged(nameof(ShowArrowIcon));
+                RaiseArrowIconIfChanged(arrowWasShown);
             }
         }
 
@@ -44,8 +47,9 @@
             get => _showMinTermIcon;
             set
             {
+                var arrowWasShown = ShowArrowIcon;
                 SetProperty(ref _showMinTermIcon, value);
-                RaisePropertyChanged(nameof(ShowArrowIcon));
+                RaiseArrowIconIfChanged(arrowWasShown);
             }
         }
         private bool _showPercentIcon;
@@ -54,8 +58,9 @@
             get => _showPercentIcon;
             set
             {
+                var arrowWasShown = ShowArrowIcon;
                 SetProperty(ref _showPercentIcon, value);
-                RaisePropertyChanged(nameof(ShowArrowIcon));
+                RaiseArrowIconIfChanged(arrowWasShown);
             }
         }
 
@@ -76,23 +81,26 @@
             CreditLeftString = entity.CreditLeft.ToFullCostString();
 
             // Icon flags are copied only when the entity has an early payment. Without one, all
-            // three are false, so ShowArrowIcon is true.
-            if (entity.HasEarlyPayment)
-            {
-                ShowMinPayIcon = entity.IsMinPayment;
-                ShowMinTermIcon = entity.IsMinTerm;
-                ShowPercentIcon = entity.IsChangeRate;
-            }
-            else
-            {
-                ShowMinPayIcon = false;
-                ShowMinTermIcon = false;
-                ShowPercentIcon = false;
-            }
+            // three are false, so ShowArrowIcon is true. The backing fields are written directly,
+            // because a row under construction has no earlier state to announce a change from.
+            _showMinPayIcon = entity.HasEarlyPayment && entity.IsMinPayment;
+            _showMinTermIcon = entity.HasEarlyPayment && entity.IsMinTerm;
+            _showPercentIcon = entity.HasEarlyPayment && entity.IsChangeRate;
    
             IsOddInTable = isOdd;
 
             MonthDateTime = entity.Date;
         }
+
+        // Called by the flag setters once the flag is stored. wasShown is the value ShowArrowIcon
+        // had before that. A flag set again to the same value, or set while another flag already
+        // hides the arrow, leaves ShowArrowIcon as it was, and then no notice is raised.
+        private void RaiseArrowIconIfChanged(bool wasShown)
+        {
+            if (ShowArrowIcon != wasShown)
+            {
+                RaisePropertyChanged(nameof(ShowArrowIcon));
+            }
+        }
     }
 }
